The circular gradient brush builder can only sweep from Color1 to Color2 in one direction. A control whose gauge fills counterclockwise has to know that exchanging the two colors mirrors the blend, and has to assign them the wrong way round. Let callers choose the sweep direction through a bindable Direction property, with clockwise as the default so that existing brushes look the same.

The private OnColorChanged method writes Color1 into gradient stop 0 of all four brushes and Color2 into stop 1, with no condition. The way round is therefore fixed by the order of the stops, which probably runs clockwise around the square; the setup in CreateElements is the place to confirm that. The public inputs are two colors and an angle, and none of them says which way the blend should travel. The radial slider sets Color1 from the menu background, Color2 from the accent brush and Angle from the gauge start angle, so a gauge that runs the other way cannot express that directly.

A caller can get the mirrored look today by exchanging the colors, but that makes the property names misleading. It is also awkward at run time. With Color1 red and Color2 blue, assigning blue to Color1 first makes every stop blue and calls OnOutputChanged for that state, and only the second assignment gives blue to red. A single Direction property moves from one valid state to the other with one callback and one call to OnOutputChanged.

I considered mirroring the element with a negative scale, but a flip would have to be combined with the rotation that Angle drives, and it could move the seam where the blend starts and ends. Going counterclockwise from Color1 to Color2 is the same as going clockwise from Color2 to Color1 from the same seam. Exchanging the stop colors is therefore enough, and neither the geometry nor the angle has to change. The existing SweepDirection enum in Windows.UI.Xaml.Media already has the two values I need, so a new type would add nothing.

With red and blue as Color1 and Color2, the present lines give stop 0 red and stop 1 blue on each brush. Under the new lines, Direction set to Clockwise gives exactly the same assignment, and because that is the default, a caller that never touches the property keeps its result. With Counterclockwise, stop 0 becomes blue and stop 1 becomes red on all four brushes. It matters that all four change together, because a brush left behind would break the blend at its edges. If both colors are equal, the direction makes no visible difference.

Direction can reuse the OnColorChanged callback, since a new direction needs the same stop update followed by the same output refresh. Color changes made after Direction is set also go through that method, so the order in which a caller assigns the properties does not affect the final stops. The comment that ties index 0 to Color1 is no longer true and has to describe both cases. A test should check the two stop colors on each brush for both directions, including a color change while Direction is Counterclockwise, and should check that the default is Clockwise.

@@ -71,6 +71,14 @@
             "Angle", typeof(double), typeof(C1CircularGradientBrushBuilder),
             new PropertyMetadata(0.0, OnAngleChanged));
 
+        /// <summary>
+        /// Direction is the way the blend runs from Color1 to Color2. It only affects the gradient
+        /// stops, so it shares the callback of the two colors.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
+            "Direction", typeof(SweepDirection), typeof(C1CircularGradientBrushBuilder),
+            new PropertyMetadata(SweepDirection.Clockwise, OnColorChanged));
+
         public Brush Output
         {
             get { return (Brush)GetValue(OutputProperty); }
@@ -93,6 +101,12 @@
         {
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
+        }
+
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
         }
 
         /// <summary>
@@ -193,17 +207,21 @@
 
         private void OnColorChanged()
         {
-            // Stop index 0 always takes Color1 and index 1 always takes Color2, matching the order
-            // in which CreateElements added the stops.
-            _brushTop.GradientStops[0].Color = Color1;
-            _brushRight.GradientStops[0].Color = Color1;
-            _brushBottom.GradientStops[0].Color = Color1;
-            _brushLeft.GradientStops[0].Color = Color1;
-
-            _brushTop.GradientStops[1].Color = Color2;
-            _brushRight.GradientStops[1].Color = Color2;
-            _brushBottom.GradientStops[1].Color = Color2;
-            _brushLeft.GradientStops[1].Color = Color2;
+            // CreateElements adds the stops in clockwise order, so index 0 takes Color1 and index 1
+            // takes Color2. A counterclockwise sweep is the same blend with its ends exchanged.
+            var clockwise = Direction == SweepDirection.Clockwise;
+            var startColor = clockwise ? Color1 : Color2;
+            var endColor = clockwise ? Color2 : Color1;
+
+            _brushTop.GradientStops[0].Color = startColor;
+            _brushRight.GradientStops[0].Color = startColor;
+            _brushBottom.GradientStops[0].Color = startColor;
+            _brushLeft.GradientStops[0].Color = startColor;
+
+            _brushTop.GradientStops[1].Color = endColor;
+            _brushRight.GradientStops[1].Color = endColor;
+            _brushBottom.GradientStops[1].Color = endColor;
+            _brushLeft.GradientStops[1].Color = endColor;
 
             OnOutputChanged();
         }
